The view wizard only finds out that something is wrong with its templates after the user has picked a contract and confirmed the dialog. A template name missing from the template parameters, or a template file absent from the template folder, is only hit at that point. When any template fails to compile, the user sees one generic message with no hint of which template is at fault. Missing names and files should be caught before the dialog opens. Both kinds of failure should name each affected template part and its file, so a broken template installation can be found and fixed.

Today ExecuteWizard parses $ViewType$, fills the dialog with contracts and shows it. Only after the user confirms does it look up the template folder through TemplateManager.GetTemplateFilePath. It then builds a dictionary of five template parts: Property, Event, Method, ReleaseProperty and ReleaseEvent. For each part it reads the $…TemplateName$ parameter with the dictionary indexer, joins it onto the folder with "{0}\\{1}" and runs WizardUtilityMethods.ExecuteTemplate. If any result has TransformErrors.HasErrors, it shows Resources.TemplateCompileErrors and cancels the item.

I see two gaps here. Neither the template names nor the template files depend on what the user selects. The folder comes from $TemplateVersion$, and the names come from the replacement parameters. Yet nothing about them is checked until the user has already worked through the dialog. A template that omits, say, $ReleaseEventTemplateName$ makes the indexer throw a KeyNotFoundException after the dialog closes. A missing file goes straight into ExecuteTemplate, which probably fails in its own way. The second gap is that the compile-error path reports failure as a whole. With five templates involved, the user cannot tell which one broke.

My plan has three parts. I move the folder lookup in front of the dialog. I resolve every part's file path up front into a dictionary keyed by part name. Then I refuse to open the dialog if a part has no name or its file does not exist on disk. Resolution uses TryGetValue, so a missing name parameter becomes a null path instead of an exception. The existence check covers the null case and the missing-file case in one condition. I keep the path format exactly as it is, "{0}\\{1}" over the folder and the name, so ExecuteTemplate receives the same strings it gets now. The path is now read from the resolved dictionary instead of being rebuilt inside the lambda.

The part names currently live only as keys of the templateData dictionary. That dictionary cannot be built before the dialog, because its values are the selected contract's properties, events and methods. So I lift the names into a static array of parts and move the comment about $PropertyTemplateName$ and $PropertyTemplateContent$ onto it. The templateData keys must match that array, because the template path is now looked up by part key. I say so in the comment that replaces the old one. I considered deriving templateData from the array, but the contract data per part differs, and the explicit mapping reads more clearly.

A single helper formats both reports. It takes a heading, the failing parts in array order, and the resolved paths. It writes one line per part in the form "Property template: <path>". When no name was supplied, it writes "no template name was supplied" in place of the path. The compile-error report keeps Resources.TemplateCompileErrors as its heading, so the existing localised text is still shown, followed by the list. The missing-template report needs a new text. Adding a resource entry would touch files beyond this one, so I use a literal, as the class already does for its ApplicationException message. I call System.Windows.Forms.MessageBox fully qualified, as the existing code does. StringBuilder and File need System.Text and System.IO imports.

Take an installation where $TemplateVersion$ resolves to a folder C:\T and $EventTemplateName$ is "Event.tt", but that file is absent. Today the user picks a contract and clicks "Create View". Then ExecuteTemplate is called with "C:\T\Event.tt" and fails at that late point. With the change, before any dialog appears, the user sees the missing-template heading followed by a blank line and "Event template: C:\T\Event.tt". ShouldAddItem is set to false and the wizard returns. Now take files that all exist, where Method.tt and ReleaseProperty.tt fail to compile. Today only the TemplateCompileErrors text appears. With the change, that text is followed by "Method template: C:\T\Method.tt" and "ReleaseProperty template: C:\T\ReleaseProperty.tt", in that order. Iterating the static array rather than the results dictionary keeps the order stable.

A few edge cases matter. When CurrentProject is null, nothing runs, exactly as before, so the check does not add work there. A missing $TemplateVersion$ still throws from the indexer, only earlier than before. I leave it that way, because that parameter selects the whole folder and is not part of the per-template report. The dialog-cancel path is untouched. Successful runs add the same ViewContractName and …TemplateContent keys as before. The File.Exists check assumes GetTemplateFilePath yields a real filesystem folder. The existing string.Format into a file path suggests that is probably so, but it still has to be checked.

A test should pin down three behaviours. A missing TemplateName parameter must cancel the item before the dialog is shown and must name the part. A missing file must do the same and must show its resolved path. When more than one template fails to compile, the message must list exactly the failing parts in array order under the existing heading. A further case should confirm that a fully valid template set produces the same replacement entries as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.TemplateWizard;
 using MVC4WPF.Automation.Data;
 using MVC4WPF.Automation.VisualStudio.Dialog;
@@ -15,6 +17,43 @@
     /// </summary>
     public class MVC4WPFViewWizard : MVC4WPFWizardBase
     {
+        /// <summary>
+        /// The template parts of a view; each part, e.g. "Property", is named by $PropertyTemplateName$ and its
+        /// text goes into $PropertyTemplateContent$.
+        /// </summary>
+        private static readonly string[] TemplateParts = { "Property", "Event", "Method", "ReleaseProperty", "ReleaseEvent" };
+
+        /// <summary>
+        /// Resolves the template file of every part; a part whose template name is not supplied maps to null.
+        /// </summary>
+        private Dictionary<string, string> ResolveTemplateFiles(string templateFilesPath, Dictionary<string, string> replacementsDictionary)
+        {
+            var templateFiles = new Dictionary<string, string>();
+            foreach (var part in TemplateParts)
+            {
+                string templateName;
+                templateFiles.Add(part, replacementsDictionary.TryGetValue(FormatDictionaryParameterName(part + "TemplateName"), out templateName)
+                    ? string.Format("{0}\\{1}", templateFilesPath, templateName)
+                    : null);
+            }
+            return templateFiles;
+        }
+
+        /// <summary>
+        /// Builds a message that lists each given template part with its template file.
+        /// </summary>
+        private static string FormatTemplateReport(string heading, IEnumerable<string> parts, Dictionary<string, string> templateFiles)
+        {
+            var report = new StringBuilder(heading);
+            report.AppendLine();
+            foreach (var part in parts)
+            {
+                report.AppendLine();
+                report.AppendFormat("{0} template: {1}", part, templateFiles[part] ?? "no template name was supplied");
+            }
+            return report.ToString();
+        }
+
         /// <summary>
         /// Maps the view kind to the view interface whose contracts are listed; any other kind
         /// throws.
@@ -41,6 +80,18 @@
             if (CurrentProject != null)
             {
                 MVCItemType viewType = (MVCItemType)Enum.Parse(typeof(MVCItemType), replacementsDictionary[FormatDictionaryParameterName("ViewType")]);
+                // The templates do not depend on the chosen contract, so check them before the user is asked.
+                var templateFilesPath = TemplateManager.GetTemplateFilePath(replacementsDictionary[FormatDictionaryParameterName("TemplateVersion")]);
+                var templateFiles = ResolveTemplateFiles(templateFilesPath, replacementsDictionary);
+                var missingTemplates = TemplateParts.Where(part => templateFiles[part] == null || !File.Exists(templateFiles[part])).ToList();
+
+                if (missingTemplates.Any())
+                {
+                    System.Windows.Forms.MessageBox.Show(FormatTemplateReport("The view templates below could not be found, so the view cannot be created.", missingTemplates, templateFiles));
+                    ShouldAddItem = false;
+                    return;
+                }
+
                 IViewDialog dialog = new ViewDialog();
 
                 dialog.ViewPropertyBag.AvaliableContracts = WizardUtilityMethods.LoadContracts(this, LoadViewContractType(viewType), CurrentProject).OrderBy(x => x.Name).ThenBy(x => x.FullName).ToList();
@@ -57,10 +108,7 @@
                 var contract = ContractBuilder.BuildContract(dialog.ViewPropertyBag.SelectedContract);
                 replacementsDictionary.Add(FormatDictionaryParameterName("ViewContractName"), contract.FullName);
 
-                var templateFilesPath = TemplateManager.GetTemplateFilePath(replacementsDictionary[FormatDictionaryParameterName("TemplateVersion")]);
-
-                // Each template part, e.g. "Property", is named by $PropertyTemplateName$ and its
-                // text goes into $PropertyTemplateContent$.
+                // The contract data each template part is executed against; the keys match TemplateParts.
                 var templateData = new Dictionary<string, object>
                 {
                     { "Property", contract.Properties }, { "Event", contract.Events }, { "Method", contract.Methods },
@@ -68,11 +116,12 @@
                 };
                 var results = templateData.ToDictionary(
                     part => part.Key,
-                    part => WizardUtilityMethods.ExecuteTemplate(this, string.Format("{0}\\{1}", templateFilesPath, replacementsDictionary[FormatDictionaryParameterName(part.Key + "TemplateName")]), part.Value));
+                    part => WizardUtilityMethods.ExecuteTemplate(this, templateFiles[part.Key], part.Value));
 
-                if (results.Values.Any(result => result.TransformErrors.HasErrors))
+                var failedTemplates = TemplateParts.Where(part => results[part].TransformErrors.HasErrors).ToList();
+                if (failedTemplates.Any())
                 {
-                    System.Windows.Forms.MessageBox.Show(Resources.TemplateCompileErrors);
+                    System.Windows.Forms.MessageBox.Show(FormatTemplateReport(Resources.TemplateCompileErrors, failedTemplates, templateFiles));
                     ShouldAddItem = false;
                     return;
                 }
